A table row carries upper bounds, Hasta_n and an optional Hasta_f, but cannot say whether a given quantity or date falls within them. Let callers ask a row that directly: bounds inclusive, dates by whole day, and no date covered when Hasta_f is empty.

The row is described as holding its parent's table code, Hasta_n and an optional Hasta_f, plus a value in numeric, text or date form. The two "hasta" fields are the row's upper bounds, yet the row only exposes them as data. Anyone who wants to know whether a quantity or date belongs to a row has to compare against the raw fields, and has to decide alone whether the bound itself counts, what an empty Hasta_f means and whether the time of day matters. Those rules belong with the row that owns the bounds.

I add two questions to the row, CubreCantidad for a decimal and CubreFecha for a DateTime. Two names suit better than one method taking both arguments, because Hasta_f is optional and a caller normally has only one kind of input. I also prefer this to a search over all rows: callers already fetch rows from the parent by position through ObtenerRenglon, so the search belongs on that side, and the row should answer only for itself. Methods rather than properties keep the set of mapped columns as it is, and since neither one assigns anything, no change notice is raised.

With Hasta_n at 1000, CubreCantidad(1000) gives true and CubreCantidad(1000.01) gives false. With Hasta_f at 31/12/2010 00:00, a plain comparison would reject 31/12/2010 15:30, although it is still that day; comparing only the date parts makes CubreFecha return true for it and false for 01/01/2011 00:00. Today there is no such call, so each caller would have to work out these answers itself. With Hasta_f empty, CubreFecha returns false for every date: a row without a date bound is probably meant to be looked up by quantity, and treating it as open-ended would make it match any date.

A row knows nothing of its lower limit, so rows bounded at 1000 and 2000 both cover 500. A caller wanting the right one has to take the first match in ascending order, and the comment on CubreCantidad says so. Tests should pin the exact bound, a value just above it, a late hour on the last day, midnight of the next day and an empty Hasta_f. The description at the top should mention the two questions next to the bounds they use; nothing else has to change.

@@ -1,6 +1,7 @@
 /*
  * Row business object for the SNREN_TA table: each row carries its parent's table code, Hasta_n
- * and an optional Hasta_f, plus a value in numeric, text or date form. Every setter acts only on a
+ * and an optional Hasta_f, plus a value in numeric, text or date form. CubreCantidad and CubreFecha
+ * tell whether a quantity or a date lies within those upper bounds. Every setter acts only on a
  * real change, raising RenglonCambio with the fixed name "Renglones" and then OnPropertyChanged
  * with its own name, so a parent can react to any row edit while bindings see the exact field.
  * AsignarPkPadre copies the table code from the parent key before calling the base, and
@@ -208,6 +209,24 @@
         #endregion
 
         /// <summary>
+        /// True when the quantity does not exceed Hasta_n, the bound included. The row does not know
+        /// its lower limit, so a search must take the first match in ascending order.
+        /// </summary>
+        public bool CubreCantidad(decimal cantidad)
+        {
+            return cantidad <= hasta_n;
+        }
+
+        /// <summary>
+        /// True when the date is not later than the day of Hasta_f, whatever the time of day. A row
+        /// without Hasta_f has no date bound and covers no date.
+        /// </summary>
+        public bool CubreFecha(DateTime fecha)
+        {
+            return hasta_f.HasValue && fecha.Date <= hasta_f.Value.Date;
+        }
+
+        /// <summary>
         /// Defaults go through the setters, so any field that differs from these values raises both
         /// notifications; Pk_Reng_Num is not declared in this class and is reset through the
         /// inherited member.
